The two calls that start the handler, Initialize and InitializeEx, document fourteen shared parameters twice. The two copies already differ in punctuation, and any correction has to be made in both. Their declarations are single very long lines, so it is hard to see that InitializeEx only adds use_icelite. The native library name is also spelled out separately for each native call.

Please have the shared documentation and the library name stated once, and make the difference between the two calls easy to see. Method names, parameter names, types, order and native behaviour must stay as they are. Only the documentation text may change.

Initialize and InitializeEx are both extern declarations, and their parameter lists agree for the first fourteen entries, from nwebRTCExternalAddress to allowPartyInfo. InitializeEx then adds a fifteenth, use_icelite. Each method carries its own full copy of the summary and of the fourteen param entries. Nothing ties the copies together, so someone who improves the description of loglevel on one method has to remember the other.

The copies have in fact begun to drift. On Initialize, the sentence about calling it before any WebRTC calls has no closing full stop, and neither do the entries for nlogfile and AllowOddPortsForWebRTCMedia. On InitializeEx all three have one. That is harmless in itself, but it shows that the texts are maintained separately. A difference in meaning could arise in the same way, and a reader would then have to guess whether the two native calls really treat a parameter differently.

The simplest cure is to let Initialize own the shared text and have InitializeEx refer to it with inheritdoc and a cref. InitializeEx then documents only use_icelite itself, plus a short remark that its parameters follow those of Initialize in the same order. I keep the text on Initialize because its list is the common part; the other direction would make Initialize inherit from a method with a parameter it does not have. Since the copy that goes away is the better punctuated one, I carry its three full stops over to Initialize, so no wording is lost.

A more radical way to remove the duplication is to make Initialize a managed method that calls InitializeEx with use_icelite set to false. I reject that. Today Initialize binds to its own native export, and nothing in the declarations proves that this export behaves like the extended one with false. Gathering the arguments in a settings object would also shorten the lists, but it would break callers: the server's WebRTC factory calls InitializeEx directly and stores its bool result. Both extern methods therefore stay, with their signatures intact.

The declarations themselves need some help too. Each is one very long line, and the only difference between them sits at the far end. Once InitializeEx says that it takes the parameters of Initialize, a maintainer should be able to confirm that at a glance. I break both lists at the same points: addresses and interfaces, then ports, then the remaining settings. The lines match one for one, and use_icelite stands alone on the last line of InitializeEx. This changes only the layout, because whitespace between parameters has no meaning to the compiler.

The library name is the other repeated fact. All three DllImport attributes, including the one on Deinitialize, contain the same string literal. A misspelling in one of them would compile and only fail when that particular method is first called. A private constant, HandlerLibrary, holds the name once. An attribute argument must be a compile-time constant, which a const string is, so each attribute receives exactly the same value as before. The constant is private, so it adds nothing to the public surface. I leave CallingConvention.Cdecl written out in each attribute, because it is already a named value and an alias for it would only add indirection.

Two examples show what changes and what does not. A call to InitializeEx that passes 10000 and 20000 as its fifth and sixth arguments binds them to firstRTPPort and lastRTPPort under the present declaration, and it does so under the new one, with use_icelite still fifteenth. For the documentation, the nlogfile entry reads "The log file" on Initialize and "The log file." on InitializeEx today. Afterwards Initialize has the second form, and InitializeEx resolves to that same entry through the cref.

The inheritdoc tag has one limit. The compiler writes it into the XML documentation file as a tag, and the editor or documentation generator resolves it afterwards. A tool that reads the raw file without supporting the tag would show only the remark and the use_icelite entry for InitializeEx. If the project generates that file, it also has to be checked whether the compiler warns about the parameters that InitializeEx no longer documents itself. The cref is unambiguous as long as Initialize has no overload.

Existing callers should compile without modification, and the tests that call Deinitialize still reach the same native function. A useful extra test can use reflection and needs no native library. It would check that the three extern methods have the same DllImport library value and the Cdecl convention. It would also check that the first fourteen parameter names and types of InitializeEx equal those of Initialize, and that the fifteenth is the bool use_icelite. That last check guards the statement which the documentation of InitializeEx now relies on.

@@ -20,25 +20,9 @@
     public class EndPointFactory
 	{
 		/// <summary>
-		/// Initializes the WebRTC Handler.
-		/// This must be called before any outgoing/incoming WebRTC Calls are made
+		/// The name of the native library that all extern methods of this class are imported from.
 		/// </summary>
-		/// <param name="nwebRTCExternalAddress">The external IP address for the WebRTC Calls.</param>
-		/// <param name="nwebRTCInterface">The WebRTC Endpoints Network Interface name.</param>
-		/// <param name="nSIPInterface">The SIP Network Interface name.</param>
-		/// <param name="SIPPort">The SIP UDP Port.</param>
-		/// <param name="firstRTPPort">The first UDP Port for RTP.</param>
-		/// <param name="lastRTPPort">The last UDP Port for RTP.</param>
-		/// <param name="firstWebRTCPort">The first UDP Port for WebRTC.</param>
-		/// <param name="lastWebRTCPort">The last UDP Port for WebRTC.</param>
-		/// <param name="maxVideoBandwidth">The maximum Video Bandwidth.</param>
-		/// <param name="nlogfile">The log file</param>
-		/// <param name="AllowOddPortsForWebRTCMedia">Determines if we allow odd ports for WebRTC Media</param>
-		/// <param name="loglevel">The log level, an integer.</param>
-		/// <param name="allowSMS">Determines if we accept SMS Messages.</param>
-		/// <param name="allowPartyInfo">Determines if we need Partyinformation in SIP.</param>
-		[DllImport("OBLEREXWebRTCHandler", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool Initialize(string nwebRTCExternalAddress,string nwebRTCInterface, string nSIPInterface, int SIPPort, int firstRTPPort, int lastRTPPort, int firstWebRTCPort, int lastWebRTCPort, int maxVideoBandwidth, string nlogfile, bool AllowOddPortsForWebRTCMedia, int loglevel, bool allowSMS, bool allowPartyInfo);
+		private const string HandlerLibrary = "OBLEREXWebRTCHandler";
 
 		/// <summary>
 		/// Initializes the WebRTC Handler.
@@ -58,14 +42,28 @@
 		/// <param name="loglevel">The log level, an integer.</param>
 		/// <param name="allowSMS">Determines if we accept SMS Messages.</param>
 		/// <param name="allowPartyInfo">Determines if we need Partyinformation in SIP.</param>
+		[DllImport(HandlerLibrary, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool Initialize(
+            string nwebRTCExternalAddress, string nwebRTCInterface, string nSIPInterface,
+            int SIPPort, int firstRTPPort, int lastRTPPort, int firstWebRTCPort, int lastWebRTCPort,
+            int maxVideoBandwidth, string nlogfile, bool AllowOddPortsForWebRTCMedia,
+            int loglevel, bool allowSMS, bool allowPartyInfo);
+
+		/// <inheritdoc cref="Initialize"/>
+		/// <remarks>Takes the parameters of Initialize in the same order, followed by use_icelite.</remarks>
 		/// <param name="use_icelite">Determines if you only put one candidate in ICE negotation.</param>
-		[DllImport("OBLEREXWebRTCHandler", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool InitializeEx(string nwebRTCExternalAddress, string nwebRTCInterface, string nSIPInterface, int SIPPort, int firstRTPPort, int lastRTPPort, int firstWebRTCPort, int lastWebRTCPort, int maxVideoBandwidth, string nlogfile, bool AllowOddPortsForWebRTCMedia, int loglevel, bool allowSMS, bool allowPartyInfo, bool use_icelite);
+		[DllImport(HandlerLibrary, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool InitializeEx(
+            string nwebRTCExternalAddress, string nwebRTCInterface, string nSIPInterface,
+            int SIPPort, int firstRTPPort, int lastRTPPort, int firstWebRTCPort, int lastWebRTCPort,
+            int maxVideoBandwidth, string nlogfile, bool AllowOddPortsForWebRTCMedia,
+            int loglevel, bool allowSMS, bool allowPartyInfo,
+            bool use_icelite);
 
 		/// <summary>
 		/// Deinitializes the WebRTC Handler.
 		/// </summary>
-		[DllImport("OBLEREXWebRTCHandler", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(HandlerLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Deinitialize();
 
 		/// <summary>
